The scheduler editor tests spell out the search for the open task editor twice, once for a new task and once for an existing one. The rule for which editor counts should be stated once, so the two searches cannot drift apart. Every test must still get the same editor as today.

Two places open a MasterEditForm through the codebook and then go looking for it. NewTaskEditor calls AddItem, and the one-shot test calls EditItem. Both then walk Application.OpenForms, keep the forms of type MasterEditForm, require them to be visible with a non-null ActualItem, take the last match and call Application.DoEvents. Only the final condition differs: IsNew in one, PrimaryKey equal to the task's ID in the other. The reason for taking the last one, that editors from earlier tests may still be open, is written only beside the first search, although the second depends on the same rule.

I want one private helper, ShownEditor, that holds the common search and the message pump and takes the differing condition as a Func over the form. Passing the form rather than its item means I need not name the item's type, which these lines never spell out. I considered a helper that also calls AddItem or EditItem, but then the action would need a parameter too, and the opening step reads better in the caller. The helper uses no instance state, so it can be static. Func comes from System, which TaskTiming's DateTime use in this class probably already brings in; that is worth a glance.

The order of the checks matters. The null test on ActualItem has to run before the caller's condition, because both conditions dereference ActualItem. With && in the helper that holds, so a visible editor without an item is skipped as it is now. If nothing matches, Last still throws.

Take two visible editors, the older on a new item and the later on the task with key 42. Today the IsNew search gives the older and the search for 42 gives the later; with the helper, both answers are the same. If both hold new items, the later one wins before and after. No new test is needed: the existing editor tests go through both conditions, and their assertions stay untouched.

@@ -197,9 +197,17 @@
 		private MasterEditForm NewTaskEditor(ModuleControl control)
 		{
 			control.CodeBook.AddItem();
-			// Editors from earlier tests may still be open, so the last visible one holding a new
-			// item is taken.
-			MasterEditForm editor = Application.OpenForms.OfType<MasterEditForm>().Last(f => f.Visible && f.ActualItem != null && f.ActualItem.IsNew);
+			return ShownEditor(f => f.ActualItem.IsNew);
+		}
+
+		/// <summary>
+		/// The editor the codebook has just opened: the last visible one that holds an item and
+		/// meets the condition, which may therefore read ActualItem without a check.
+		/// </summary>
+		private static MasterEditForm ShownEditor(Func<MasterEditForm, bool> condition)
+		{
+			// Editors from earlier tests may still be open, so the last match is taken.
+			MasterEditForm editor = Application.OpenForms.OfType<MasterEditForm>().Last(f => f.Visible && f.ActualItem != null && condition(f));
 			Application.DoEvents();
 			return editor;
 		}
@@ -270,8 +278,7 @@
 			control.CodeBook.EditItem();
 			// The editor is identified by the primary key of the item it edits, matching this
 			// task's ID.
-			MasterEditForm editor = Application.OpenForms.OfType<MasterEditForm>().Last(f => f.Visible && f.ActualItem != null && f.ActualItem.PrimaryKey == task.IDScheduledTask);
-			Application.DoEvents();
+			MasterEditForm editor = ShownEditor(f => f.ActualItem.PrimaryKey == task.IDScheduledTask);
 			// A single-run timing must open with the repeat box cleared.
 			Assert.False(Find<CheckBox>(editor, "checkRepeat").Checked);
 			editor.Save();
